The design verdict in the base-mounted result section goes stale when the 3D render finishes after the calculation result. A sound design is judged invalid because nothing is rendered yet, and stays invalid until another result arrives; a render that fails after a good result leaves the design marked valid. The verdict, its tooltip, the InvalidDesign message and the shared design's IsDesignValid should follow the latest result and the latest render outcome, whichever comes last. IsDesignValid should also be false when only the design's error list makes it invalid. Rules and texts stay the same.

The verdict on a design is decided in one place, inside OnCBPResultReceived. It looks at the three ratios, CanContinueCalculations, SAMin, the four CA flags and Is3DRendered. Everything on that list except Is3DRendered comes with the result or is worked out from it. Is3DRendered belongs to a different message, handled by On3dRendered, which stores the value, sends a message keyed ErrorInLoading3D and stops there. The comment above that assignment says as much: the new value only takes effect on the next result message.

That makes the verdict depend on arrival order. Is3DRendered starts false, so a result that comes before the first successful render is always judged invalid, however good its numbers are. When the render then succeeds, the one reason for the failure is gone, but nobody asks the question again. The reverse is worse for the user: a result passes, a later render fails, and DesignValid keeps saying that all is well.

Take a tension DCR of 0.8, a shear DCR of 0.5 and an interaction of 0.6, with CanContinueCalculations true, no flag set, no design errors and Is3DRendered still false. The present lines compute roughly 80, 50 and 60, none above 100, yet the last term of the condition is true. DesignValid becomes true, which in this class marks the failing state, the tooltip becomes the InvalidDesign text and IsDesignValid on the shared design becomes false. Then the render reports true. Today only Is3DRendered changes and the rest stays wrong. With the new lines the same render message repeats the verdict: DesignValid becomes false, the tooltip becomes ValidText, InvalidDesign goes out with null, and IsDesignValid becomes true.

Now keep the same numbers but let the render succeed first, so the result passes, and then let a later render report false. Today DesignValid stays false and IsDesignValid stays true. Under the new lines the render handler finds that the outcome has changed and judges again, so the design becomes invalid and InvalidDesign is sent with its text, provided IsNoAnchorForce is not set.

The simplest idea would be to keep the whole BaseMountedBusinessObject and run OnCBPResultReceived again from the render handler. I do not want that. It would run CommonValidations and rebuild every bar, image and text for a change that touches none of them. The object is also probably mutable and may be shared with the input side, so reading it later could mix fresh inputs with old ratios.

What I keep instead is a single nullable flag, _calculationChecksFailed: whether the checks that do not involve the render failed for the latest result. Those checks are settled the moment the result is processed, so one bool carries all that the render handler needs. Null means that there is no result to judge, which is the state at start, and a render message in that state leaves the verdict alone just as it does now.

The work then splits into three small methods. HasFailedCalculationChecks holds the ratio, demand, CanContinueCalculations and flag tests. UpdateDesignVerdict combines its stored answer with Is3DRendered and the error list. ApplyDesignVerdict writes the two properties, sends the message and sets IsDesignValid. The thresholds do not move: the unrounded ratio times 100 must exceed 100 to fail, so exactly 1.0 still passes, and three zero ratios still fail. The all-zero test stands twice in the present condition, and once is enough.

The branch order matters because of IsNoAnchorForce. Today a failure of the main checks sends InvalidDesign with null when that setting is on, whereas a failure that comes only from the Errors list always sends the text. I keep these as separate branches in UpdateDesignVerdict, and pass the difference on as an argument, so the suppressed case does not spread to design errors. The Errors list is still read from the BaseMounted singleton, and only when the earlier checks pass.

Bringing the outcomes together exposes a second inconsistency. In the Errors branch, IsDesignValid is only written when the preset is PP or PISL, but the handler only gets that far when the preset is BaseMounted. So the assignment is effectively dead, and a design that passed once and then gains an error shows as invalid while the shared object can still say true. Since the aim is one verdict told everywhere, ApplyDesignVerdict writes IsDesignValid for every outcome. That is a deliberate change for whoever reads the flag.

I also have to decide when a render message should trigger the verdict. Doing it every time would repeat InvalidDesign after every successful render, even when nothing differs. Comparing Is3DRendered with the incoming value before storing it is enough, because the result handler has already judged with the stored value. It also gives some protection if a receiver of the message should start another render: a second report with the same outcome ends there. The verdict comes after the ErrorInLoading3D message, so that message keeps its place in the sequence.

The remembered flag must not outlive its result. I clear it at the top of OnCBPResultReceived, before the preset check and the try block. If processing a new result throws before its checks finish, a later render cannot revive the previous answer, and a result dropped for another preset clears it too. A render for a changed design may still arrive ahead of its own result and be judged against the previous one for a moment. The result that follows settles it, and today's verdict is just as old during that gap.

A few smaller things follow. The local randomErrorMessage, filled from output.errorMessage, is overwritten in every branch before use, so it goes, along with the comment explaining its replacement. The header text saying that message order matters becomes false, and so does the remark in On3dRendered, while the notes on Is3DRendered and DesignValid need to mention the repeated check. The main window creates this container through its parameterless constructor, and nothing here asks more of it.

One point still has to be checked: which thread delivers the two messages. Both handlers already assign bound properties and send warnings, so the render handler gains no new kind of work, but it now writes IsDesignValid on the shared design as well. If results and renders were delivered on different threads they could interleave. The present handlers already share Is3DRendered under the same assumption, so I leave locking out.

Tests should pin the order independence. With the passing numbers above, result then successful render and successful render then result must end with the same DesignValid, tooltip and IsDesignValid. A failed render after a pass must turn all three. A render before any result must send no InvalidDesign message, and neither must a second render with an unchanged outcome. A DCR of 1.02 must stay invalid after a successful render. One case with only a design error should check that IsDesignValid is false and that the text is sent even with IsNoAnchorForce on.

@@ -5,8 +5,9 @@
  * result message runs CommonValidations over the design, copies its check flags and tooltips,
  * turns the ratios into percentage bars and tooltip images, decides whether the design is invalid,
  * and builds capacity-versus-demand text for tension and shear. That decision also reads
- * Is3DRendered, which the render message sets, so the two handlers share state and the order of
- * their messages matters.
+ * Is3DRendered, which the render message sets. The outcome of the other checks is remembered, so
+ * a render message that changes Is3DRendered repeats the decision for the latest result, and the
+ * two messages may arrive in either order.
  */
 using DALRONO.TORMEREX.Core;
 
@@ -382,7 +383,8 @@
 
         /// <summary>
         /// Set to true together with the InvalidDesign tooltip and to false together with
-        /// ValidText, so true here marks the failing state.
+        /// ValidText, so true here marks the failing state. ApplyDesignVerdict assigns both, after
+        /// a result and after a render message that changes the render outcome.
         /// </summary>
         private bool _designValid;
 
@@ -435,7 +437,8 @@
         private bool _is3DRendered;
         /// <summary>
         /// Starts false, so any result that arrives before a render message reports success is
-        /// judged invalid by the validity check.
+        /// judged invalid at first. A render message that changes this value repeats the validity
+        /// check for the latest result.
         /// </summary>
         public bool Is3DRendered
         {
@@ -493,6 +496,14 @@
         }
 
         private string _controllingInteraction;
+
+        /// <summary>
+        /// Tells whether the latest result failed any check that does not depend on the 3D render.
+        /// It is null until a result has been checked, and again while a new result is being
+        /// processed, so that a render message never judges a result that was not fully checked.
+        /// </summary>
+        private bool? _calculationChecksFailed;
+
         /// <summary>
         /// OnRandomErrorMessagesReceived
         /// </summary>
@@ -533,15 +544,19 @@
 
         private void OnCBPResultReceived(BaseMountedBusinessObject obj)
         {
+            // The previous outcome is forgotten first. If this result is dropped or fails part
+            // way, a later render message must not judge the design by the older result.
+            _calculationChecksFailed = null;
+
             // The preset check comes before the try block, so for other presets the result is
             // dropped without logging.
             if (Globals.Default.SelectedDesignPreset == DesignPresets.BaseMounted)
             {
                 try
                 {
-                    // Supplies the SAMin and CA flags, their tooltips and an error message. That
-                    // error message is replaced in each of the three validity branches below
-                    // before it is sent.
+                    // Supplies the SAMin and CA flags, their tooltips and an error message. The
+                    // error message is not used here, because ApplyDesignVerdict builds the one
+                    // that is sent.
                     var output = CommonValidations.CheckValuesValid(obj.design);
                     // Raised again on every result so that the two localized header labels read
                     // their current text.
@@ -567,9 +582,6 @@
                     CA4Tooltip = output.CA4Tooltip;
 
 
-                    var randomErrorMessage = output.errorMessage;
-
-
                     // The image file name comes from the result's TensionTooltip string. A zero
                     // DCR uses the fixed NoNVI image, for example when there is no tension demand.
                     if (obj.result.Tension.DCR != 0)
@@ -621,82 +633,10 @@
                         }
                     }
 
-                    // Multiplying by 200 and dividing by 2 gives the unrounded ratio times 100. A
-                    // DCR of 1.02 becomes 102, which exceeds 100 and marks the design invalid,
-                    // while exactly 1.0 gives 100 and passes.
-                    var tension = (obj.result.Tension.DCR * 200) / 2;
-                    var shear = (obj.result.Shear.DCR * 200) / 2;
-                    var interaction = (obj.result.Interaction.Interact * 200) / 2;
-                    // The design is invalid if any ratio exceeds 100, if all three ratios are
-                    // zero, if CanContinueCalculations is false, if SAMin or any CA flag is true,
-                    // or if Is3DRendered is false. The unrounded values are used here, not the
-                    // rounded bars.
-                    if (
-                        tension > 100 ||
-                        shear > 100 ||
-                        interaction > 100 ||
-                        (tension == 0 && shear == 0 && interaction == 0) ||
-                        (tension == 0 && shear == 0 && interaction == 0) ||
-                        (obj.design.CanContinueCalculations == false ||
-                        SAMin == true ||
-                        CA1 == true ||
-                        CA2 == true ||
-                        CA3 == true ||
-                        CA4 == true ||
-                        this.Is3DRendered == false)
-                        )
-                    {
-                        DesignValid = true;
-                        DesignValidTooltip = string.Format(LocalizedText.InvalidDesign);
-                        // When Globals.Default.IsNoAnchorForce is set, the InvalidDesign message
-                        // is sent with a null value instead of the tooltip text.
-                        if (!Globals.Default.IsNoAnchorForce)
-                        {
-                            randomErrorMessage = new RandomErrorMessage("InvalidDesign", DesignValidTooltip);
-                        }
-                        else
-                        {
-                            randomErrorMessage = new RandomErrorMessage("InvalidDesign", null);
-                        }
-                        // The message goes out under the key "InvalidDesign". All three validity
-                        // branches send this key, with the invalid text or with null.
-                        Utilities.SendWarningsAndErrorMessages(randomErrorMessage);
-                        if (Globals.Default.SelectedDesignPreset == DesignPresets.BaseMounted)
-                        {
-                            // The handler already returns early for other presets, so this inner
-                            // check always holds here.
-                            BaseMounted.Instance._baseMountedBusinessObject.design.IsDesignValid = false;
-                        }
-                    }
-                    else if (BaseMounted.Instance._baseMountedBusinessObject.design.Errors.Count > 0)
-                    {
-                        // Reached only when every check above passes but the design held by the
-                        // BaseMounted singleton has errors. The errors are read from that shared
-                        // instance, not from the received obj.
-                        DesignValid = true;
-                        DesignValidTooltip = string.Format(LocalizedText.InvalidDesign);
-                        randomErrorMessage = new RandomErrorMessage("InvalidDesign", DesignValidTooltip);
-                        Utilities.SendWarningsAndErrorMessages(randomErrorMessage);
-                        // IsDesignValid is only changed here for the PP and PISL presets (the
-                        // base-mounted module's names).
-                        if (Globals.Default.SelectedDesignPreset == DesignPresets.PP || Globals.Default.SelectedDesignPreset == DesignPresets.PISL)
-                        {
-                            BaseMounted.Instance._baseMountedBusinessObject.design.IsDesignValid = false;
-                        }
-                    }
-                    else
-                    {
-                        // On the passing path the same "InvalidDesign" key is sent with a null
-                        // value. IsDesignValid on the shared singleton is set to true.
-                        DesignValid = false;
-                        DesignValidTooltip = LocalizedText.ValidText;
-                        randomErrorMessage = new RandomErrorMessage("InvalidDesign", null);
-                        Utilities.SendWarningsAndErrorMessages(randomErrorMessage);
-                        if (Globals.Default.SelectedDesignPreset == DesignPresets.BaseMounted)
-                        {
-                            BaseMounted.Instance._baseMountedBusinessObject.design.IsDesignValid = true;
-                        }
-                    }
+                    // The outcome is remembered so that On3dRendered can repeat the verdict when
+                    // the render finishes after this result.
+                    _calculationChecksFailed = HasFailedCalculationChecks(obj);
+                    UpdateDesignVerdict();
 
 
                     //--------------Final Tension
@@ -794,15 +734,105 @@
             }
         }
 
+        /// <summary>
+        /// Runs every validity check that is settled by the result itself. The render outcome and
+        /// the errors of the shared design are left to UpdateDesignVerdict, because they can
+        /// change after the result has arrived. SAMin and the CA flags must already be copied from
+        /// the CommonValidations output.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>True if the result makes the design invalid.</returns>
+        private bool HasFailedCalculationChecks(BaseMountedBusinessObject obj)
+        {
+            // Multiplying by 200 and dividing by 2 gives the unrounded ratio times 100. A DCR of
+            // 1.02 becomes 102, which exceeds 100 and marks the design invalid, while exactly 1.0
+            // gives 100 and passes. The rounded bars are not used here.
+            var tension = (obj.result.Tension.DCR * 200) / 2;
+            var shear = (obj.result.Shear.DCR * 200) / 2;
+            var interaction = (obj.result.Interaction.Interact * 200) / 2;
+
+            var isOverUtilized =
+                tension > 100 ||
+                shear > 100 ||
+                interaction > 100;
+
+            // Without any demand there is nothing to design for, which also counts as invalid.
+            var hasNoDemand = tension == 0 && shear == 0 && interaction == 0;
+
+            var isAnyCheckFlagSet =
+                SAMin == true ||
+                CA1 == true ||
+                CA2 == true ||
+                CA3 == true ||
+                CA4 == true;
+
+            return isOverUtilized ||
+                hasNoDemand ||
+                obj.design.CanContinueCalculations == false ||
+                isAnyCheckFlagSet;
+        }
+
+        /// <summary>
+        /// Decides whether the design is valid from the remembered outcome of the latest result,
+        /// the current render outcome and the errors of the shared design. Does nothing as long as
+        /// there is no checked result.
+        /// </summary>
+        private void UpdateDesignVerdict()
+        {
+            if (_calculationChecksFailed == null)
+            {
+                return;
+            }
+
+            if (_calculationChecksFailed == true || Is3DRendered == false)
+            {
+                // When Globals.Default.IsNoAnchorForce is set, the InvalidDesign message is sent
+                // with a null value instead of the tooltip text.
+                ApplyDesignVerdict(true, !Globals.Default.IsNoAnchorForce);
+            }
+            else if (BaseMounted.Instance._baseMountedBusinessObject.design.Errors.Count > 0)
+            {
+                // Reached only when every check above passes but the design held by the BaseMounted
+                // singleton has errors. Their text is sent whatever IsNoAnchorForce says.
+                ApplyDesignVerdict(true, true);
+            }
+            else
+            {
+                ApplyDesignVerdict(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Publishes one verdict everywhere it is read: the bound properties, the "InvalidDesign"
+        /// message and IsDesignValid on the shared design.
+        /// </summary>
+        /// <param name="isInvalid">True marks the design as invalid.</param>
+        /// <param name="sendText">
+        /// True sends the tooltip text with the message. False sends null under the same key.
+        /// </param>
+        private void ApplyDesignVerdict(bool isInvalid, bool sendText)
+        {
+            DesignValid = isInvalid;
+            DesignValidTooltip = isInvalid
+                ? string.Format(LocalizedText.InvalidDesign)
+                : LocalizedText.ValidText;
+
+            var randomErrorMessage = new RandomErrorMessage("InvalidDesign", sendText ? DesignValidTooltip : null);
+            Utilities.SendWarningsAndErrorMessages(randomErrorMessage);
+
+            BaseMounted.Instance._baseMountedBusinessObject.design.IsDesignValid = !isInvalid;
+        }
+
         private void On3dRendered(bool obj)
         {
             try
             {
                 if (Globals.Default.SelectedDesignPreset == DesignPresets.BaseMounted)
                 {
-                    // Stores the render outcome that the validity check in OnCBPResultReceived
-                    // reads. This handler does not run that check itself, so the new value only
-                    // takes effect on the next result message.
+                    // Stores the render outcome that UpdateDesignVerdict reads. The old value is
+                    // compared first, because only a changed outcome can alter the verdict that
+                    // the latest result was given.
+                    var renderOutcomeChanged = Is3DRendered != obj;
                     Is3DRendered = obj;
                     // The message is keyed "ErrorInLoading3D". On failure, the localized error
                     // text goes into both Value and ErrorMessages. On success, Value is never
@@ -824,6 +854,13 @@
                     // Sent on both success and failure, so whatever handles these messages
                     // receives the success case too.
                     Utilities.SendWarningsAndErrorMessages(randomErrorMessageCBPResult);
+
+                    // A result that arrived before this message was judged with the old outcome,
+                    // so its verdict is repeated with the new one.
+                    if (renderOutcomeChanged)
+                    {
+                        UpdateDesignVerdict();
+                    }
                 }
 
             }
